Bad drop settings in the level drop manager fail silently or with vague errors. The wall-drop chances can add up to more than 100, so some items can never drop. The wall chance or the per-level cap can be out of range. An item id can be 0. A level can appear twice in the level-drop table. A missing table causes a null reference error. If the scene has no manager at all, callers crash with no hint of the cause. Designers should get a clear error that names the setting and its value. Valid settings must roll exactly as they do today.

The manager's whole job is to turn inspector tables into drops. Nearly all of its mistakes are configuration mistakes a designer makes in the inspector, so the useful kind of error handling here is telling that designer, precisely, which setting is wrong. Today the only message is the one in GetWallDropItem when dropInfos has no entries, and it just says there is no drop data.

GetWallDropItem first rolls Random.Range(0, 100), which gives 0 to 99, against wallDropProb. It then rolls again and adds up dropInfos[i].prob until the roll falls below the running total. Several bad settings pass through this silently. If the probabilities add up to more than 100, the entries past the 100 mark never drop, or drop less often than their number suggests. For example, probs 60 and 60 for items 5 and 7 give item 5 on rolls 0–59 and item 7 on rolls 60–99. Item 7 therefore drops 40 times in 100 rather than 60, with no warning. With probs 100 and 20, the second entry is never reached at all. An entry whose itemId is 0 but whose prob is positive produces 0 when it matches, and 0 is exactly the "no drop" value. The designer gets nothing and cannot tell why. A negative prob shrinks the running total and shifts every later window.

The two scalar settings have ranges written in their inspector labels: 0-100 for wallDropProb and 1-4 for totalDropCount. Nothing enforces them. A wallDropProb above 100 just behaves like 100, and a negative one like 0. A totalDropCount of 0 makes GetLevelDrop return as soon as the first drop lands, because hasneedCount reaches 1 and 1 >= 0. That return comes before the sort, so the slots come back unsorted.

I don't want to clamp or repair any of these values. The request is for clear errors, and rolls must not change, because GameplayController uses GetLevelDrop's result directly as dropItems. So the checks only log. They live in one private method, ValidateWallDropConfig, called once at the start of GetLevelDrop and passed itemIds.Length as the wall count, so the "1-4" bound comes from the real number of slots rather than a second literal. I call it from GetLevelDrop rather than GetWallDropItem so that a bad table logs once per level, not up to four times.

I thought about running the checks in Awake or OnValidate instead. The scenes build this component in code with Add<DropInGameManager>, and the fields are probably assigned after the component exists. An Awake check could then fire against empty defaults and report errors that are not real. Checking at the point of use avoids that, and it costs one short loop per level.

The check for dropInfos keeps a running total. Before adding an entry, it reports any entry with a negative prob, any entry with itemId 0 and a positive prob, and any entry with a positive prob that starts at a total of 100 or more, since no roll from 0 to 99 can reach it. After the loop it reports a total above 100. With probs 100 and 20, the new check names entry 1 as unreachable and also reports the total of 120. With 60 and 60, only the total of 120 is reported, which is right, because item 7 still drops. Every message about a table entry includes its index, so the designer knows which row to fix.

GetWallDropItem keeps its own check for an empty table. I widen it to also accept a null dropInfos, which today throws a NullReferenceException on .Length. The message gets the reason appended, and the component is passed as the log context so clicking the log highlights the object. The validator simply returns when dropInfos is null, because the per-roll message already covers that case and a second message would add nothing.

CanDropBluePrint has similar gaps. A null levelDrop throws at levelDrop.Length. I log an error that names the level and return 0, which is already the "no blueprint" answer UILevelCompleted handles. A level listed twice matters more. The loop stops at the first matching entry, so if levelId 3 lists item 11 and then item 12, item 12 is never offered. Once the player owns 11, the method returns 0 for that level forever. When a match is found, I scan the rest of the table for the same levelId and warn with both indexes. The existing comment about only the first entry being checked stays true, so it stays. A matching entry whose itemId is 0 also gets an error. I still let the code go on to Var.getItemCount as before, so the result and any side effects of that call do not change. Either way the method returns 0 for such an entry.

The Instance property returns null when FindObjectOfType finds nothing. Every caller dereferences it right away, as in DropInGameManager.Instance.GetLevelDrop() and Instance.levelDrop, so a scene without the component fails with a bare null reference at the call site. I log an error naming the missing component before returning. I don't throw, because that would change what the callers get. The comment about the search repeating on the next access stays true, and I extend it to say that each failed search logs.

None of this changes a return value for valid settings. Valid here means wallDropProb from 0 to 100, totalDropCount from 1 to 4, non-negative probs adding up to at most 100, non-zero item ids, unique level ids, and a component present. Those inputs go through the same branches as before and produce no output. The one behavioural change is that a null dropInfos or levelDrop now logs and yields 0 instead of throwing. That is the point of the request.

A test should pin down that probs 30 and 50 log nothing and still map roll 29 to the first item and roll 80 to no drop. It should check that probs 100 and 20 log both the unreachable entry and the total, that totalDropCount 0 and 5 each log the range error, and that duplicate level entries warn while still returning the first entry's item. It should also check that null tables return 0 with an error instead of throwing.

@@ -38,6 +38,9 @@
         // One slot per direction; slots without a drop stay 0.
         int[] itemIds = new int[4];
 
+        //检查墙掉落配置，配置错误时输出具体原因，不改变掉落结果
+        ValidateWallDropConfig(itemIds.Length);
+
         int hasneedCount = 0;
         //4个方向，每个方向 一次掉落概率
         for (int i = 0; i < itemIds.Length; i++)
@@ -74,9 +77,9 @@
         //墙上派发概率
         if (probToSend < wallDropProb)
         {
-            if (dropInfos.Length == 0)
-            {
-                Debug.LogError("DropInGameManager中没有配置掉落数据");
+            if (dropInfos == null || dropInfos.Length == 0)
+            {
+                Debug.LogError("DropInGameManager中没有配置掉落数据(全局掉落概率为空)，本次墙掉落作废", this);
                 return 0;
             }
 
@@ -102,14 +105,77 @@
 
 
     /// <summary>
+    /// 检查墙掉落相关的配置，发现错误时输出具体的配置项和数值
+    /// </summary>
+    private void ValidateWallDropConfig(int wallCount)
+    {
+        if (wallDropProb < 0 || wallDropProb > 100)
+        {
+            Debug.LogError("DropInGameManager单面墙的掉落概率应为0-100，当前为" + wallDropProb, this);
+        }
+
+        if (totalDropCount < 1 || totalDropCount > wallCount)
+        {
+            Debug.LogError("DropInGameManager一关最多掉落数量应为1-" + wallCount + "，当前为" + totalDropCount, this);
+        }
+
+        //为空时由GetWallDropItem报错
+        if (dropInfos == null)
+        {
+            return;
+        }
+
+        int prob = 0;
+        for (int i = 0; i < dropInfos.Length; i++)
+        {
+            if (dropInfos[i].prob < 0)
+            {
+                Debug.LogError("DropInGameManager全局掉落概率第" + i + "项的概率为负数：" + dropInfos[i].prob, this);
+            }
+            if (dropInfos[i].itemId == 0 && dropInfos[i].prob > 0)
+            {
+                Debug.LogError("DropInGameManager全局掉落概率第" + i + "项的物品编号为0，命中时等同于不掉落", this);
+            }
+            //随机数为0-99，累计概率已到100之后的项永远不会掉落
+            if (prob >= 100 && dropInfos[i].prob > 0)
+            {
+                Debug.LogError("DropInGameManager全局掉落概率第" + i + "项(物品" + dropInfos[i].itemId + ")永远不会掉落，之前的概率累计已达" + prob, this);
+            }
+            prob += dropInfos[i].prob;
+        }
+
+        if (prob > 100)
+        {
+            Debug.LogError("DropInGameManager全局掉落概率累计为" + prob + "，超过100，超出部分的物品掉落概率低于配置值", this);
+        }
+    }
+
+    /// <summary>
     /// 指定关卡推进度，派发图纸
     /// </summary>
     public int CanDropBluePrint( int levelId)
     {
+        if (levelDrop == null)
+        {
+            Debug.LogError("DropInGameManager中没有配置指定关卡掉落数据，关卡" + levelId + "不派发图纸", this);
+            return 0;
+        }
+
         for (int i = 0; i < levelDrop.Length; i++)
         {
             if (levelDrop[i].levelId == levelId)
             {
+                if (levelDrop[i].itemId == 0)
+                {
+                    Debug.LogError("DropInGameManager指定关卡掉落第" + i + "项(关卡" + levelId + ")的物品编号为0", this);
+                }
+                for (int j = i + 1; j < levelDrop.Length; j++)
+                {
+                    if (levelDrop[j].levelId == levelId)
+                    {
+                        Debug.LogWarning("DropInGameManager指定关卡掉落中关卡" + levelId + "配置了多次，只有第" + i + "项生效，第" + j + "项被忽略", this);
+                    }
+                }
                 // Only the first entry for the level is checked; its item is offered only while
                 // Var.getItemCount reports none.
                 if (Var.getItemCount(levelDrop[i].itemId, 0) == 0)
@@ -129,8 +195,12 @@
             if (instance == null)
             {
                 // Stays null when no such component exists, so the search repeats on the next
-                // access.
+                // access, and each failed search logs an error.
                 instance = FindObjectOfType<DropInGameManager>();
+                if (instance == null)
+                {
+                    Debug.LogError("场景中没有DropInGameManager，无法获取关卡掉落配置");
+                }
             }
             return instance;
         }
